Opening a user's registry hive by SID always asks for write access, even when the caller only wants to look something up. An account that may read a user's key but not write to it is refused the direct open and pushed to the hive file on disk, for no good reason. A caller that only reads can also change the user's settings by accident. Let callers ask for read-only access, for the whole user hive and the classes part alike. It must hold whichever way the key is found, and existing calls must keep getting read-write keys.

The direct attempt calls Registry.Users.OpenSubKey(subKey,true), and that second argument is a literal. The constructor takes a sid and isClass, so a caller has no means of saying that reading is enough. The header comment confirms that read-write access is the purpose as it stands, so this is a missing option and not a slip in the code.

The cost shows when the running account holds read rights on the user's key but not write rights. OpenSubKey then throws, and the comment above the call says that any exception falls through to the file-based attempt. That attempt is heavier, since it needs backup and restore privileges and a loader. It also probably fails in just this case, because the hive of a user whose key is already present under HKEY_USERS is normally held open by the system. The caller is then left with a null Key, although a plain read would have worked.

Take the sid S-1-5-21-1-2-3-1001 with isClass true, and an account that may only read. The path is S-1-5-21-1-2-3-1001\Software\Classes, and today it is opened with true, which is refused. With read-only access requested, the same path is opened with false, the open succeeds, and Key returns that handle without touching the file. With isClass false, the path is the bare sid and the outcome is the same.

For the shape of the option I prefer a separate three-argument constructor to a third optional parameter on the present one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it in place. The two-argument form delegates with writable set to true, so it asks for exactly what it asks for now. I know that RegistryOperations constructs this class with a sid and either false or true. Both calls still resolve to the two-argument constructor and still get a read-write key.

The direct open is the easy half, since m_writable simply takes the place of the literal. The fallback needs more care. The loader is built from a path, a root hive and a subkey name, and nothing in that call says which access it should use. Its Key is probably writable, because that is what this class has promised so far. Handing it out to somebody who asked for read-only access would make the option true on one route and false on the other, which is worse than not having it.

I could teach the loader about access rights, but that widens the change to another class for something this one can settle alone. Instead I reopen the loader's key with OpenSubKey, an empty name and false, which yields a second handle to the same key with read access only. For a signed-out user with the same sid and isClass true, the loader mounts the hive as S-1-5-21-1-2-3-1001_Class. Today Key returns the loader's own key, and with read-only access it returns the second handle on that same mounted key.

That second handle has to be closed before the loader is disposed, because a hive cannot be unloaded while a key in it is still open. Storing it in m_normalKey settles this without a new field, as Dispose releases that key first and the loader after it. It also suits the Key property, which goes to the loader only when m_normalKey is null. The field then holds slightly more than its name suggests, so I put a comment on it.

One gap remains in the getter. If the loader is built but the read-only reopen gives null or throws, m_normalKey is null while m_loader is set, and the present condition would fall through to m_loader.Key. So the getter also has to return null when the request was read-only. Callers already need to handle a null Key, which makes this an outcome they know, and it never passes a possibly writable key to somebody who declined one.

There is a limit worth stating in the documentation. Read-only applies to the handle that Key returns, so SetValue on it throws UnauthorizedAccessException. It does not stop code from opening a subkey with write access of its own if the account's rights allow that. The option also doesn't lighten the fallback, as mounting a hive file still takes the same privileges.

A test should pin down that the two-argument constructor still gives a key that accepts a value, and that a read-only request gives one that can be read but throws on SetValue. Both should run for the whole hive and for the classes part, once with a hive present under HKEY_USERS and once from a file. The file case should also check that the hive can be unloaded after Dispose, since a leaked second handle would show up there.

@@ -1,8 +1,9 @@
 /*
- * Opens a user's registry hive for read-write access by SID, either the per-user Software\Classes
- * part or the whole user hive. It first tries the key already present under HKEY_USERS, and if
- * that fails it falls back to the hive file on disk, opened through a loader while backup and
- * restore privileges are held. Key exposes whichever attempt succeeded, and Dispose releases them.
+ * Opens a user's registry hive by SID, either the per-user Software\Classes part or the whole
+ * user hive. Access is read-write unless the caller asks for read-only. It first tries the key
+ * already present under HKEY_USERS, and if that fails it falls back to the hive file on disk,
+ * opened through a loader while backup and restore privileges are held. Key exposes whichever
+ * attempt succeeded, with the requested access in both cases, and Dispose releases them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class UserRegistryKey:IDisposable
     {
+        // True when the caller wants to write through Key, false for read-only access.
+        private readonly bool m_writable;
+        // The key opened directly under HKEY_USERS or, for read-only access to a hive loaded from
+        // file, a read-only handle to the loader's key.
         private RegistryKey m_normalKey;
         private RegistryPrivilegeElevation m_elevatedScope;
         private RegistryHiveLoader m_loader;
@@ -27,7 +32,9 @@
             {
                 if (m_normalKey == null)
                 {
-                    if (m_loader == null)
+                    // The loader's own key may be writable, so it is never handed to a caller that
+                    // asked for read-only access.
+                    if (m_loader == null || !m_writable)
                         return null;
                     return m_loader.Key;
                 }
@@ -77,8 +84,27 @@
             m_disposed = true;
         }
 
+        /// <summary>
+        /// Opens the user's key for read-write access.
+        /// </summary>
         public UserRegistryKey(string sid, bool isClass = false)
+            : this(sid, isClass, true)
         {
+        }
+
+        /// <summary>
+        /// Opens the user's key with the requested access. Read-only access also works for accounts
+        /// that may read the user's key but not write to it.
+        /// </summary>
+        /// <param name="sid">The SID of the user whose hive is opened.</param>
+        /// <param name="isClass">True for the Software\Classes part, false for the whole hive.</param>
+        /// <param name="writable">
+        /// False to get a Key that refuses writes. This covers the returned key itself, not subkeys
+        /// that the caller opens from it with write access.
+        /// </param>
+        public UserRegistryKey(string sid, bool isClass, bool writable)
+        {
+            m_writable = writable;
             Init(sid, isClass);
         }
 
@@ -91,7 +117,7 @@
                 var subKey = isClass ? $"{sid}\\Software\\Classes" : sid;
                 // A null result and any exception both fall through to the file-based attempt
                 // below.
-                m_normalKey = Registry.Users.OpenSubKey(subKey,true);
+                m_normalKey = Registry.Users.OpenSubKey(subKey,m_writable);
                 if (m_normalKey != null)
                     return;
             }
@@ -117,6 +143,13 @@
                 // hive's.
                 var subKey = isClass ? $"{sid}_Class" : sid;
                 m_loader = new RegistryHiveLoader(hivePath, RegistryHive.Users, subKey);
+
+                // The loader is not told which access is wanted, so a read-only caller gets a second
+                // handle to the same key; an empty name reopens the key itself. It is kept in
+                // m_normalKey because Dispose releases that before the loader, and the hive cannot
+                // be unloaded while a handle to it is open.
+                if (!m_writable)
+                    m_normalKey = m_loader.Key?.OpenSubKey(string.Empty, false);
             }
             catch (Exception e)
             {
